When a drop-down with icon items is disabled, its icon disappears. The tick style drop-downs show icons and no text, so a disabled one is an empty grey box and the user cannot tell which style is stored without enabling it again.

A disabled drop-down should still show its item's icon, in the same place as when enabled but greyed out so that it clearly reads as unavailable. This should hold for both the X and Y axis tick style lists, and for any list that has text beside its icons. Enabled drop-downs must look as they do now.

DrawIconComboBox is the shared painter for icon lists. Its icon step calls e.Graphics.DrawImage only inside if (sender.Enabled), and there is no else. A disabled combo therefore reaches the point where the icon position is already worked out, skips the drawing, and then still adds img.Width + 1 to iPosX. The space is reserved and nothing fills it. The summary says so openly: a disabled combo gets a Control-coloured background, no icon and grey text.

For a list with captions that is tolerable, because the grey text still names the item. For comboBox_XAxisTickStyle it is not. Its DrawItem handler passes false for isDrawString and true for isIconCenter, so the icon is the only content the item has. Once the combo is disabled, the stored tick style is still selected but the box shows nothing, which looks the same as having no selection at all.

The Y axis settings control calls the same static method with the same two flags for its own tick style combo, so it has the same blank state. That argues for solving this in the painter and not in the X axis handler. It also argues for leaving the signature alone: both callers then get the new appearance without being touched, and no caller has to opt in to something that every icon list wants.

The simplest fix would be to drop the Enabled test and draw the icon normally. I reject that because a full-strength icon on a grey background looks selectable, and the existing code clearly means disabled items to look different. ControlPaint.DrawImageDisabled is the other obvious candidate, but it takes integer coordinates, while iPosX and offsetHeight are Single and can end in a half. Rounding them could shift the icon slightly when the combo changes state. It also gives me no say in how strong the result is.

So I draw the icon through an ImageAttributes with a ColorMatrix. The matrix does two things: it converts the colours to grey with the usual 0.299, 0.587 and 0.114 luminance weights, and it multiplies alpha by an opacity. Working on alpha matters because the icon then blends with whatever background is already painted, and pixels that are fully transparent stay transparent. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace has to be imported.

For the opacity I settle on 0.5. Taking a Control background of 240, 240, 240, a solid black line comes out at about 120 per channel. Color.Gray, which is what I would compare disabled text with, is 128, so an icon and a caption side by side carry about the same weight. The value sits in a named constant, so adjusting the look later means changing one number.

Take a concrete case: an item 100 px wide at the origin, a 16 px square icon, icon-only and centred, with offsetHeight at 2. The horizontal formula gives iPosX = (100 - 16) / 2 = 42. Today the enabled combo draws the icon at (42, 2), and the disabled one draws nothing and moves iPosX on to 59. With the new lines the enabled combo still draws at (42, 2), the disabled one draws a grey icon at (42, 2), and iPosX becomes 59 in both states. A pure red pixel in that icon becomes a grey of about 76 and then, at half opacity over 240, roughly 158.

The captioned case works from the same numbers the present comment uses. With a 2 px margin and a 16 px icon, iPosX ends at 2 + 16 + 1 = 19 whether or not the combo is enabled, and that sum is untouched. Disabled captions therefore do not move; the gap to their left simply gets its icon back. The comment beside that sum explains the reservation by saying no icon was drawn, which stops being true, so its wording has to change along with the summary.

To be sure both states use one position, I compute the icon's x and y once and hand the same pair to either branch. The enabled branch keeps the DrawImage overload it uses now, so its output is the same. The overload that accepts ImageAttributes needs a destination as well, and I give it three corner points built from the icon's pixel width and height. Those are the same dimensions the centring formula relies on. The plain overload sizes an image by its resolution, so the two could differ in size if an image's DPI did not match the screen; bitmaps taken from an ImageList probably do match, but that is worth a look on a scaled display.

The other edge cases are mild. The new branch sits behind whatever already decides that an image exists, so an item without a matching image gains nothing and needs no extra handling. If an image list holds icons with an opaque background and no transparent colour, the disabled icon shows a faint square around it; the enabled icon would show the same square at full strength, so this is a matter of the artwork. An icon that is already grey only becomes paler.

Cost is not a concern. Each disabled paint builds one small matrix and one ImageAttributes, and a disabled combo cannot be dropped down, so normally only its closed face is painted. The ImageAttributes wraps a native handle, so I put it in a using block, as the method already does with its other drawing objects. The matrix is plain managed data and is safe to create each time. Keeping the matrix separate from the drawing also makes the grey conversion easy to read by itself.

A test can render into a Bitmap, wrapping its Graphics in a DrawItemEventArgs with a small ImageList that holds one solid black 16 px icon. It should pin down that a disabled icon-only combo has non-background pixels in the icon's rectangle, that they are neutral grey and lighter than the enabled rendering, and that the area outside that rectangle keeps the background colour. A second case with a caption should check that the text starts at the same x in both states. A third should compare enabled output before and after, pixel for pixel. By hand, I would disable both tick style combos and step through the styles.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using RENRONIA;
 using PPGLIB_Managed;
@@ -83,6 +84,56 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Opacity of the icon in a disabled combo box: 0 hides it and 1 draws it solid. At 0.5 a
+        /// black line on a light Control background comes out close to Color.Gray.
+        /// </summary>
+        private const Single DisabledIconOpacity = 0.5f;
+
+        /// <summary>
+        /// Colour matrix that turns an image into shades of grey and multiplies its alpha by
+        /// opacity. Fully transparent pixels stay transparent.
+        /// </summary>
+        private static ColorMatrix CreateDisabledIconMatrix(Single opacity)
+        {
+            // Luminance weights of the red, green and blue channels. They add up to 1, so white
+            // stays white and black stays black before the opacity is applied.
+            const Single weightR = 0.299f;
+            const Single weightG = 0.587f;
+            const Single weightB = 0.114f;
+
+            return new ColorMatrix(new Single[][]
+            {
+                new Single[] { weightR, weightR, weightR, 0.0f, 0.0f },
+                new Single[] { weightG, weightG, weightG, 0.0f, 0.0f },
+                new Single[] { weightB, weightB, weightB, 0.0f, 0.0f },
+                new Single[] { 0.0f, 0.0f, 0.0f, opacity, 0.0f },
+                new Single[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f },
+            });
+        }
+
+        /// <summary>
+        /// Draws an icon greyed out at its pixel size, with its upper left corner at the given
+        /// position. The background already painted there shows through.
+        /// </summary>
+        private static void DrawDisabledIcon(Graphics graphics, Image img, Single posX, Single posY)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(CreateDisabledIconMatrix(DisabledIconOpacity));
+
+                // Upper left, upper right and lower left corners of the destination.
+                PointF[] destPoints = new PointF[]
+                {
+                    new PointF(posX, posY),
+                    new PointF(posX + img.Width, posY),
+                    new PointF(posX, posY + img.Height),
+                };
+                RectangleF srcRect = new RectangleF(0.0f, 0.0f, img.Width, img.Height);
+                graphics.DrawImage(img, destPoints, srcRect, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         /// <summary>
         /// The start/stop tag picker can be used only while its checkbox is checked.
         /// </summary>
@@ -307,7 +358,7 @@
         /// <summary>
         /// Owner-draw routine for a combo box item: optional icon from imageList at the item's
         /// index, then optional text to its right, then the focus rectangle. A disabled combo gets
-        /// a Control-coloured background, no icon and grey text.
+        /// a Control-coloured background, a greyed-out icon in the same position and grey text.
         /// </summary>
         public static void DrawIconComboBox(ComboBox sender, DrawItemEventArgs e, ImageList imageList,
             Boolean isDrawString = true, Boolean isIconCenter = false)
@@ -349,14 +400,22 @@
                             iPosX = (e.Bounds.Width - img.Width) / 2.0f;
                         }
                     }
+                    // Both states use the same position, so the icon does not move when the combo
+                    // is enabled or disabled.
+                    Single iconX = (e.Bounds.X + iPosX);
+                    Single iconY = (e.Bounds.Y + offsetHeight);
                     if (sender.Enabled)
                     {
                         // アイコンの描画
-                        e.Graphics.DrawImage(img, (e.Bounds.X + iPosX), (e.Bounds.Y + offsetHeight));
-                    }
-                    // The icon's width is reserved even when the combo is disabled and no icon was
-                    // drawn, so disabled text stays aligned. In the 16 px example, iPosX becomes 2
-                    // + 16 + 1 = 19.
+                        e.Graphics.DrawImage(img, iconX, iconY);
+                    }
+                    else
+                    {
+                        // 無効時は淡色のアイコンを描画
+                        DrawDisabledIcon(e.Graphics, img, iconX, iconY);
+                    }
+                    // The icon's width is reserved in both states, so disabled text stays aligned
+                    // with enabled text. In the 16 px example, iPosX becomes 2 + 16 + 1 = 19.
                     iPosX += (img.Width + 1);
                 }
             }
@@ -391,7 +450,8 @@
         }
         private void comboBox_XAxisTickStyle_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Tick style items are drawn as centred icons only, with no text.
+            // Tick style items are drawn as centred icons only, with no text. The greyed-out icon
+            // is therefore all that shows the selected style while the combo is disabled.
             DrawIconComboBox(this.comboBox_XAxisTickStyle, e, this.imageList_XTick, false, true);
         }
 
